Status changes raised asynchronously by a capture device can reach handlers out of order or several at once, because each raise is an independent task. A handler may therefore end up showing an older state. Errors and device events have no asynchronous raise at all.

Queued status changes, errors and events from one device should arrive one at a time, in the order they were raised, so a slow handler delays the later ones. A throwing handler must not stop later notifications. Derived classes also need a time-limited way to wait until everything queued has been delivered. Direct raises stay immediate.

OnStatusChangedAsync hands each raise to Task.Factory.StartNew and returns the resulting task. That keeps the caller off the handlers' time, which is its purpose, but nothing connects one raise to the next. Two calls made back to back by the same thread become two unrelated tasks, and on the thread pool the scheduler is free to start them in either order or run them side by side.

For status notifications that matters more than it would for most events, because the last one received is normally taken as the current state. Suppose a device calls OnStatusChangedAsync("connecting") and then OnStatusChangedAsync("streaming"). Under the present lines a handler that stores the argument can see "streaming" first and "connecting" second, and it stays on "connecting" although the device has moved on. It can also be entered twice at once, which a handler written as an ordinary event callback probably does not expect.

The other gap is that only StatusChanged has an asynchronous form. OnErrorOccurred and OnEventOccurred call their handlers on the caller's thread, so a derived class that wants to report an error without waiting has to start its own task. That error would then have no defined position relative to the status changes around it. An error followed by a stopped status reads very differently from the reverse, so I want all three kinds to share one order per device instead of three separate ones.

I put the ordering in one private helper, QueueNotification, which takes the raise as an Action. Under a lock it remembers the most recently queued task in lastNotification. If there is none yet it starts the raise with Task.Factory.StartNew, exactly as today; otherwise it chains the raise behind the remembered task with ContinueWith. OnStatusChangedAsync keeps its signature and still returns the task of its own raise, so a derived class that awaits or ignores that task carries on as before.

With the same two calls, the first now starts a task that raises "connecting", and the second becomes a continuation of it. The handler sees "connecting", finishes, and only then sees "streaming". If OnErrorOccurredAsync is called between them, the error lands between them as well, because it goes through the same lastNotification field.

I considered simply holding a lock while raising. That would stop handlers overlapping, but it would not fix the order, since two pool threads could still reach the lock in the wrong sequence, and it would tie up a pool thread for every waiting notification. A dedicated thread with a blocking collection would give the order, but every device would own a thread that has to be started and shut down. Chaining tasks needs neither, and an idle device costs only a reference to a finished task. Neither StartNew nor ContinueWith is given a scheduler here, so both use the current one, and where handlers run is decided the same way as now.

Failing handlers need care. Today a throwing handler faults only the task of its own raise, and that has to remain true. A continuation created without options runs whether its predecessor succeeded or faulted, so if the handler throws on "connecting", the first returned task is faulted, "streaming" is still delivered and the second task completes normally. I do not swallow or log the exception: whoever holds the returned task can observe it just as before.

The lock covers only reading and replacing lastNotification. The raise itself runs later on the scheduled task, not inside the lock, so a handler that itself causes another notification to be queued does not block on notificationLock. The nested notification joins the end of the queue and is delivered once the current handler has returned, which is also the order the calls were made in.

The cost of ordering is that a slow handler now holds back the later notifications of the same device, where before they could have run beside it. That is what one at a time means, and I accept it. The sharper case is code that blocks, inside a queued handler, on the task of a notification queued after it: that wait can never finish. The media capture controller spins on IsStreaming in a loop, so it still has to be checked that this never happens inside a queued handler while a later notification is what would let the device progress.

Once delivery is deferred, a derived class needs to know when it is finished, most obviously before it releases something that handlers use. WaitForNotifications covers that. It queues an empty entry and waits on it for the given number of milliseconds. I wait on an empty entry and not on lastNotification directly because Wait on a faulted task throws; with the empty entry, a handler that threw on "connecting" still leads WaitForNotifications(1000) to return true once the queue is drained, and it returns false if a handler is still busy after that second. The comment warns against calling it from a queued handler, where it could only time out.

I do not make the base Dispose wait or discard anything. Waiting there could hang a caller for as long as a handler takes, and discarding would lose notifications that are delivered today. The comment on the protected Dispose says that queued notifications are still delivered and points to the wait, so each device can choose. Likewise OnStatusChanged stays a direct raise: the ONVIF device uses it for RecordError, and that call must still run its handlers before it returns. It can therefore overtake something still queued, and the comment on it now says so.

Making errors and events deferrable also exposes a weak spot in their raising code. Both test the event field against null and then read it again to call it. If the only subscriber unsubscribes between those two reads, the second read gives null and the call throws a NullReferenceException. With the raise on a queue task while another thread tears down its subscriptions, that window becomes realistic. OnStatusChanged already copies its delegate to a local for this reason, so I do the same in the other two. What subscribers receive does not change.

A test should use a small derived device that exposes the protected helpers. It should queue a mix of a status, an error and an event with a handler that sleeps on the first, and check both the received order and that no two handlers overlap. It should make one handler throw and check that only that task is faulted, that the next notification arrives and that WaitForNotifications still returns true. A last case should hold a handler on a gate, check that a short wait returns false, then release it and check for true. I also want a build of the derived devices, in case one already declares a member with one of the new protected names.

@@ -2,8 +2,10 @@
  * Abstract base for capture devices. Concrete devices supply connection, streaming, recording and
  * command handling through the abstract members. This class adds the display name, ToString, a
  * dispose flag, and protected helpers that raise StatusChanged, ErrorOccurred and EventOccurred
- * with the device as sender. OnStatusChangedAsync queues the StatusChanged raise as a task and
- * returns it, so the caller need not wait for handlers.
+ * with the device as sender. Each helper has an Async form that queues the raise and returns its
+ * task, so the caller need not wait for handlers. Queued raises of one device share a single
+ * queue and run one at a time, in the order they were made; WaitForNotifications blocks until
+ * that queue has drained.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
 	public abstract class CaptureDevice : ICaptureDevice
 	{
 		private Logger logger = LogManager.GetCurrentClassLogger();
+
+		private readonly object notificationLock = new object();
+
+		// The most recently queued notification; the next one is chained behind it. Null until
+		// the first one is queued. Guarded by notificationLock.
+		private Task lastNotification;
 
 		public string DisplayName { get; protected set; }
 		public abstract bool IsConnected { get; }
@@ -44,6 +52,40 @@
 
 		#endregion
 
+		#region [Notification Queue]
+
+		/// <summary>
+		/// Runs the raise on a task once every notification queued earlier has finished, and
+		/// returns that task. A handler that throws faults only its own task; later ones still run.
+		/// </summary>
+		/// <param name="raise"></param>
+		private Task QueueNotification(Action raise)
+		{
+			lock (notificationLock)
+			{
+				lastNotification = lastNotification == null
+					? Task.Factory.StartNew(raise)
+					: lastNotification.ContinueWith(previous => raise());
+				return lastNotification;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every notification queued before this call has been delivered, or until
+		/// the timeout passes. Do not call it from a queued handler: the queue cannot drain
+		/// before that handler returns.
+		/// </summary>
+		/// <param name="millisecondsTimeout"></param>
+		/// <returns>True when the queue drained in time.</returns>
+		protected bool WaitForNotifications(int millisecondsTimeout)
+		{
+			// Waits on an empty entry, because waiting on lastNotification itself would rethrow
+			// the exception of a failed handler.
+			return QueueNotification(() => { }).Wait(millisecondsTimeout);
+		}
+
+		#endregion
+
 		#region [IDisposable]
 
 		private bool disposed = false;
@@ -58,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Protected implementation of Dispose pattern.
+		/// Protected implementation of Dispose pattern. Notifications still queued are delivered
+		/// all the same; a derived class that releases something handlers use can call
+		/// WaitForNotifications first.
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
@@ -79,6 +123,9 @@
 
 		public event Action<ICaptureDevice, object[]> StatusChanged;
         
+        /// <summary>
+        /// Raises StatusChanged at once on the calling thread, without waiting for queued notifications.
+        /// </summary>
         protected void OnStatusChanged(params object[] args)
         {
             logger.Trace("OnStatusChanged(...)");
@@ -93,29 +140,44 @@
 
 		protected Task OnStatusChangedAsync(params object[] args)
 		{
-			// Handlers run on the started task rather than on the caller's thread; the returned
-			// Task lets a derived class await them or ignore them.
-			return Task.Factory.StartNew(() => OnStatusChanged(args));
+			// Handlers run on the queued task rather than on the caller's thread, after every
+			// notification queued earlier; the returned Task lets a derived class await them or
+			// ignore them.
+			return QueueNotification(() => OnStatusChanged(args));
 		}
 
 		public event Action<ICaptureDevice, object[]> ErrorOccurred;
 
 		protected void OnErrorOccurred(params object[] Params)
 		{
-			if (ErrorOccurred != null)
+			// Local copy as in OnStatusChanged: a queued raise can race with an unsubscribe.
+			var handler = ErrorOccurred;
+			if (handler != null)
 			{
-				ErrorOccurred(this, Params);
+				handler(this, Params);
 			}
+		}
+
+		protected Task OnErrorOccurredAsync(params object[] Params)
+		{
+			return QueueNotification(() => OnErrorOccurred(Params));
 		}
 
 		public event Action<object, CaptureDeviceEvent> EventOccurred;
 
 		protected void OnEventOccurred(CaptureDeviceEvent e)
 		{
-			if (EventOccurred != null)
+			// Local copy as in OnStatusChanged: a queued raise can race with an unsubscribe.
+			var handler = EventOccurred;
+			if (handler != null)
 			{
-				EventOccurred(this, e);
+				handler(this, e);
 			}
+		}
+
+		protected Task OnEventOccurredAsync(CaptureDeviceEvent e)
+		{
+			return QueueNotification(() => OnEventOccurred(e));
 		}
 
 		#endregion
